The helpers that emit ForEach row-value bindings are harder to read than their job requires. The local names in EmitVariableAssignment blur the declared variable with the row variable, and TryEmitControlTableUpdate spreads one yes-or-no rule over a guard and two returns. Simplify both so that each rule reads directly. Signatures, emitted statements and the cases that return null must stay exactly the same.

EmitVariableAssignment receives both a variableName and a rowVariableName, and its first local is called varNameRef although it is built from rowVariableName. Someone reading quickly will take it for the variable being declared. Its neighbour valueColumnRef suggests a fixed value column, while it really wraps whatever columnName the caller passes. SsisForEachFileEnumeratorUtils, for instance, passes its own FileValueColumn. Each of these locals, like assignEqual further down, is used exactly once, so the names add misdirection without saving any repetition.

I want only two locals before the declaration: one for the row.column reference and one for the assignment that wraps it. Nesting the single-use factory calls inside those two removes the misleading names altogether, which I prefer to merely renaming them. I keep the name valueAssignment because the declaration that follows depends on it. I don't nest everything into one expression, because the row.column form deserves its own name and comment. The factory calls also keep their present order: row name, column name, qualified name, operator, assignment.

In TryEmitControlTableUpdate the rule is that an update is emitted only for a variable that is registered and has no expression. The code states the inverse, with a null test joined to HasExpression, returns null early, and then emits on the other path. A property pattern, registeredVar is { HasExpression: false }, states the rule positively and fails on null by itself, so one conditional return covers both outcomes. It is tempting to go further and move the HasExpression test into the FirstOrDefault predicate, but that would change behaviour. If two variables shared a ConstantReference and the first had an expression, the lookup would skip it and return the second, whereas today the result is null. The lookup therefore stays as it is, and the test applies only to the variable it finds.

With rowVariableName "ROW" and columnName "VALUE", the present lines build a reference of the form ROW.VALUE and wrap it in an equals assignment, and the new lines build the same reference and the same assignment. For the control table, a registered variable with HasExpression false and Scope "User" leads to EmitControlTableUpdate being called with the reference and "User", both before and after. With HasExpression true, with no match, or with a null OrchestrationContext, the result is null in both versions.

Nothing else has to change, since both signatures stay put. The ForLoop container translator calls TryEmitControlTableUpdate directly, and the three ForEach enumerator translators go through AddVariableAssignmentWithControlTableSync, so the null result matters to all of them. Tests should pin down the rendered declaration for one row and column pair, and the null result for an unregistered variable, for one with an expression and for a missing orchestration context. The most valuable case is two variables with the same reference where the first has an expression, because it guards against someone later merging the two conditions into the lookup.

@@ -23,14 +23,14 @@
     /// </summary>
     public static ISqlStatement EmitVariableAssignment(string variableName, string rowVariableName, string columnName)
     {
-        var varNameRef = Sql.SingleNameExpr(rowVariableName);
-        var valueColumnRef = Sql.SingleNameExpr(columnName);
-        // The result has the form row.column, for example ROW.VALUE when columnName is
+        // The reference has the form row.column, for example ROW.VALUE when columnName is
         // FlattenValueColumn.
-        var qualifiedRef = Sql.QualifiedNameExpr(varNameRef, valueColumnRef);
-
-        var assignEqual = Sql.AssignEqual(Sql.AssignOperator(AssignOperators.Equal));
-        var valueAssignment = Sql.LocalVariableAssignExpression(assignEqual, qualifiedRef);
+        var rowColumnRef = Sql.QualifiedNameExpr(
+            Sql.SingleNameExpr(rowVariableName),
+            Sql.SingleNameExpr(columnName));
+        var valueAssignment = Sql.LocalVariableAssignExpression(
+            Sql.AssignEqual(Sql.AssignOperator(AssignOperators.Equal)),
+            rowColumnRef);
 
         // The declaration gives no type, so the value assignment alone sets the initial value.
         var declare = Sql.LocalVariableDeclare(
@@ -67,14 +67,11 @@
         var registeredVar = context.OrchestrationContext?.Variables
             .FirstOrDefault(v => v.ConstantReference == variableConstantReference);
 
-        // A variable with an expression gets its value from that expression, so it is never synced
-        // from the row value.
-        if (registeredVar == null || registeredVar.HasExpression)
-        {
-            return null;
-        }
-
-        return EmitControlTableUpdate(variableConstantReference, registeredVar.Scope);
+        // Only a registered variable without an expression is synced from the row value. One with
+        // an expression gets its value from that expression.
+        return registeredVar is { HasExpression: false }
+            ? EmitControlTableUpdate(variableConstantReference, registeredVar.Scope)
+            : null;
     }
 
     /// <summary>
